Replanning in PathAdaptor can end a route for the wrong reason. A route to the closest available part is never planned again if its destination has no part component, so it counts as a failure even when the destination is reachable. An active route whose new path yields no follow-up action ends as an ordinary kill with no failure explanation, and the traveller just stops. Such part routes should be replanned like any other route, and a missing follow-up should end as a route failure with the replan explanation. Actions that no routing component holds should still end as an ordinary kill.

Two outcomes of a replan are wrong today, and both come from treating "nothing happened" as if it were a proper result. One is in ReplanToOpenPart, where no planning is attempted at all. The other is in the active-route branch, where a new path exists but no action is there to follow it. In both cases the route ends for a reason that does not match what happened, so I want to handle them together.

ReplanToOpenPart starts with a result whose mType is RoutePlanResultType.PlanNotRequested and only overwrites it when mRoute.DestObj is a GameObject with a PartComponent. In every other case the initial value is returned untouched. The code that receives the result checks Succeeded(), and PlanNotRequested presumably does not count as success. The action then gets the ReplanFailure explanation and is killed as RouteFail, although nobody asked the route for a path.

The second problem comes after a successful plan. The code asks the routing component for an action with GetRouteActionForSubPath(mRoute, 0u, mRoute) and inserts it only if it is not null. A null is silently skipped, and control then reaches the Kill call with KillType.Kill. The current action therefore ends, no new action has been queued for the new path, and no failure explanation has been recorded. Anything that looks at the kill type sees an ordinary kill rather than a failed route.

For the part case, I fall back to mRoute.ReplanFromPoint(fromPt), which plans from a point without needing a list of slots. It returns the same RoutePlanResult type, so the success check handles it unchanged. The alternative would be to treat PlanNotRequested as a success further up, but that would let an action continue on a path that was never recalculated, which is worse than failing.

The fallback is deliberately narrow. It applies only when there is no PartComponent to ask. If the component exists and PlanToSlotFromPoint fails, perhaps because every slot is taken, that failure stands. Falling back there could send a sim to a part that somebody else is using, which is exactly what choosing from GetRoutingSlotsNotBeingUsed is meant to avoid. The check for a null mRoute also stays, so PlanNotRequested remains the answer when there is no route at all.

For the missing follow-up, I use the same ending as a failed plan: add RouteAction.FailureExplanation.ReplanFailure, then kill with KillType.RouteFail and StopMode.NoAnimation. From the traveller's point of view the two situations are equal, since neither leaves anything to follow. That ending would now be needed in three places, so I put it into one small private method, KillAsReplanFailure. This keeps the explanation and the kill type from drifting apart.

There is a third situation that I keep as it is. If neither the associated sim's routing component nor the routing object's component is routing and contains this action, nothing is looked up and the action gets the plain KillType.Kill. That may simply mean that the routing is already being wound down, and reporting a failure then could trigger a reaction to a route that was cancelled on purpose. So only a null from a component that really holds the action counts as a failure. The comment above the branch has to say this, because its present wording states that the action is killed even when nothing was inserted.

Take a route whose DestObj is a GameObject with a null PartComponent, replanned from some point fromPt. Under the present lines, the result is PlanNotRequested whatever fromPt is, and no path is requested. Under the new lines, the result is whatever ReplanFromPoint(fromPt) returns. If that succeeds, the route continues to the active-route handling, and if it does not, it ends as RouteFail as before, but now because a plan was really attempted.

Now take an active route where the associated sim's component holds the action and GetRouteActionForSubPath returns null. Today the insertion is skipped and the action dies with KillType.Kill and no explanation. With the new lines, ReplanFailure is added, the action is killed with KillType.RouteFail, and the method returns. That return matters: without it, the ordinary Kill below would run on an action that has already been killed. When the lookup returns an action, it is inserted after mRouteAction and the current action is killed with KillType.Kill, as happens today.

The same rule must hold in the second branch, which goes through mRouteAction.RoutingObject rather than the sim. Fixing only the sim branch would leave boats or vehicles with the silent ending if they reach that path. I keep the two branches separate instead of folding them into one lookup, because they read the component from different owners and the order between them is meaningful. The change inside each branch is then the same small inversion of the null check.

One effect reaches callers. FollowRouteAction calls Replan with routingObject.Position and false, and for a part route without a PartComponent that call now really plans a new path where it previously did nothing. I think this is right, since a replan was requested, but it still has to be checked that the action copes with the refreshed path as it does for other routes. Signatures do not change, and the summary at the top of the class needs to describe both new outcomes.

Tests should pin down the part fallback for a destination without a PartComponent and for a DestObj that is not a GameObject, and confirm that a failed PlanToSlotFromPoint is not retried through ReplanFromPoint. For active routes, each of the two branches needs a case with a null lookup that expects the ReplanFailure explanation and exactly one kill, of type RouteFail. A case with a successful lookup should expect one insertion followed by KillType.Kill. A last case, where no component holds the action, should still expect KillType.Kill without an explanation.

@@ -3,8 +3,10 @@
  * for boats also its species. It tessellates local routes for sims and subscribes to footprint and
  * part-availability changes on the destination object. Those callbacks force the action to replan.
  * Replan plans again from a point, to a free routing slot when the route targets the closest
- * available part. It kills the action on failure. For an active route it inserts a route action
- * for the new sub path after the current one, then kills the current one. PostRoute and Kill
+ * available part. If that destination has no part component, it replans like any other route. It
+ * kills the action on failure. For an active route it inserts a route action for the new sub path
+ * after the current one, then kills the current one. If the routing component that holds the
+ * action cannot supply one for the new sub path, that counts as a failure too. PostRoute and Kill
  * unsubscribe the callbacks.
  */
 using Sims3.Gameplay.Abstracts;
@@ -122,6 +124,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current action as a failed route and records that replanning was the cause.
+		/// </summary>
+		private void KillAsReplanFailure()
+		{
+			mRouteAction.AddFailureExplanation(RouteAction.FailureExplanation.ReplanFailure);
+			mRouteAction.Kill(FollowRouteAction.KillType.RouteFail, StopMode.NoAnimation);
+		}
+
 		public static bool ValidReplanPoint(Vector3 point)
 		{
 			LotLocation lotLocation = default(LotLocation);
@@ -148,31 +159,36 @@
 			}
 			if (!routePlanResult.Succeeded())
 			{
-				mRouteAction.AddFailureExplanation(RouteAction.FailureExplanation.ReplanFailure);
-				mRouteAction.Kill(FollowRouteAction.KillType.RouteFail, StopMode.NoAnimation);
+				KillAsReplanFailure();
 				return;
 			}
 			// For an active route, an action for sub path 0 is queued after this one. The lookup
-			// goes first through the sim tied to the action, then through the routing object. The
-			// current action is killed even when no action was inserted.
+			// goes first through the sim tied to the action, then through the routing object. If
+			// the component that holds this action has none for the new path, nothing would follow
+			// it, so the replan has failed. If neither component holds this action, it is only
+			// killed.
 			if (mRoute.IsActive)
 			{
 				Sim associatedSim = mRouteAction.ScriptAdaptor.GetAssociatedSim(mRouteAction);
 				if (associatedSim != null && associatedSim.RoutingComponent != null && associatedSim.RoutingComponent.IsRouting && associatedSim.RoutingComponent.ContainsRouteAction(mRouteAction))
 				{
 					RouteAction routeActionForSubPath = associatedSim.RoutingComponent.GetRouteActionForSubPath(mRoute, 0u, mRoute);
-					if (routeActionForSubPath != null)
+					if (routeActionForSubPath == null)
 					{
-						associatedSim.RoutingComponent.InsertRouteActionAfter(mRouteAction, routeActionForSubPath);
+						KillAsReplanFailure();
+						return;
 					}
+					associatedSim.RoutingComponent.InsertRouteActionAfter(mRouteAction, routeActionForSubPath);
 				}
 				else if (mRouteAction.RoutingObject != null && mRouteAction.RoutingObject.RoutingComponent != null && mRouteAction.RoutingObject.RoutingComponent.IsRouting && mRouteAction.RoutingObject.RoutingComponent.ContainsRouteAction(mRouteAction))
 				{
 					RouteAction routeActionForSubPath2 = mRouteAction.RoutingObject.RoutingComponent.GetRouteActionForSubPath(mRoute, 0u, mRoute);
-					if (routeActionForSubPath2 != null)
+					if (routeActionForSubPath2 == null)
 					{
-						mRouteAction.RoutingObject.RoutingComponent.InsertRouteActionAfter(mRouteAction, routeActionForSubPath2);
+						KillAsReplanFailure();
+						return;
 					}
+					mRouteAction.RoutingObject.RoutingComponent.InsertRouteActionAfter(mRouteAction, routeActionForSubPath2);
 				}
 				mRouteAction.Kill(FollowRouteAction.KillType.Kill, StopMode.NoAnimation);
 			}
@@ -181,19 +197,27 @@
 		private RoutePlanResult ReplanToOpenPart(Vector3 fromPt)
 		{
 			RoutePlanResult result = default(RoutePlanResult);
-			// PlanNotRequested is returned when there is no destination GameObject with a
-			// PartComponent.
+			// PlanNotRequested is returned only when there is no route.
 			result.mType = RoutePlanResultType.PlanNotRequested;
 			if (mRoute != null)
 			{
 				GameObject gameObject = mRoute.DestObj as GameObject;
+				PartComponent partComponent = null;
 				if (gameObject != null)
 				{
-					PartComponent partComponent = gameObject.PartComponent;
-					if (partComponent != null)
-					{
-						result = mRoute.PlanToSlotFromPoint(fromPt, gameObject, partComponent.GetRoutingSlotsNotBeingUsed());
-					}
+					partComponent = gameObject.PartComponent;
+				}
+				if (partComponent != null)
+				{
+					// A failure here stands. Falling back to the plain replan could lead to a part
+					// that is in use.
+					result = mRoute.PlanToSlotFromPoint(fromPt, gameObject, partComponent.GetRoutingSlotsNotBeingUsed());
+				}
+				else
+				{
+					// Without a PartComponent there are no slots to choose from, so the route is
+					// replanned like any other.
+					result = mRoute.ReplanFromPoint(fromPt);
 				}
 			}
 			return result;
